When writing the category to a document fails, the StanOperacji returned by ZmianaKategorii carries only the outermost exception message, so it does not say which category or document was involved and hides the underlying cause. The message for a missing category does not say what to do about it either. The failure result should identify the category and the document and give the causes, and the missing-category result should point to the settings. A category cleared while the action runs must not make Wykonaj throw. The success text and the log text stay as they are.

Wykonaj has two ways to fail. With no category it returns a failed StanOperacji with "Brak wybranej kategorii do zapisania". When AktualizujKategorie throws, the catch block logs a full sentence with the category Id, its Nazwa, the document id and the document number, and then returns just "Błąd: " plus err.Message. The useful context already exists in that block, but it goes only to the log. Whoever reads the result probably has to open the log to learn what failed.

The second weakness is err.Message itself. The update goes through an interface to an external system, so the exception that arrives here may well be a wrapper. Suppose the category is 7 "Sklep", the document is 1532 with number "ZK 12/2024", and the exception is a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an inner "Dokument jest zablokowany". Today the result reads "Błąd: Exception has been thrown by the target of an invocation.", and the one sentence that explains anything is missing. With the new code it reads "Błąd zapisu kategorii 7 - Sklep do dokumentu: 1532 ZK 12/2024 - przyczyna: Exception has been thrown by the target of an invocation. -> Dokument jest zablokowany".

There is also a hole in the error path. _ustawienia.Kategoria is read again for the null check, the call, the success text and the log text. The settings object is mutable, and the settings view model assigns Kategoria from a FirstOrDefault, which gives null when nothing matches. If the property becomes null after the check, the try block throws a NullReferenceException, and the catch block then dereferences the same null and throws another one out of Wykonaj. If that happens just after the write, a successful update ends as an unhandled exception. Whether a run can really overlap with such an assignment on the same instance still has to be checked, but reading the property once into a local closes the gap at almost no cost. It also guarantees that the Id sent and the Id reported belong to the same category.

For the failure text I build the sentence once, use it unchanged for ZalogujBlad and extend it for the StanOperacji. The log entry therefore keeps its wording and still receives the exception object, while the result gains the same context. Writing a second, separate sentence for the result would let the two drift apart.

For the cause I walk the InnerException chain and join the messages. GetBaseException would be shorter, but it drops the outer messages, and those sometimes say which step failed. Putting err.ToString() into the result would bring stack traces into a text meant for a person; the logger already gets the exception for that.

Walking the chain needs two small rules. Wrappers often repeat the inner text, so a message already contained in a collected one is skipped: an outer "Błąd zapisu: brak połączenia" around "brak połączenia" gives only the outer text, where a plain join would say it twice. Blank messages are skipped too, and if nothing remains the type name of the exception stands in, so the cause is never empty.

The missing-category result keeps its existing sentence and adds a hint to choose a category in the action's settings. I do not put document data there, because that branch reads nothing from transakcja today, and a failure that is purely about configuration should not start depending on it. The success text is composed as before. Both failure texts do change, so any code comparing them literally would notice; they are probably only displayed, but that is worth a check.

Tests should use a fake ISubiektGtAktualizacjaKategorii. They should pin that a missing category fails without calling it, that a wrapped exception yields a result with the category, the document and both messages, that a repeated inner message appears once, and that a blank message falls back to the type name. One more fake should set Kategoria to null inside AktualizujKategorie: returning normally must still give the success text with the original category, and throwing must give a failed StanOperacji rather than an escaping exception.

@@ -1,14 +1,17 @@
 /*
  * Sets a configured Subiekt GT category on the document identified by a Sello transaction's
  * IdDokumentukWstepnego. The action fails without contacting Subiekt GT when no category is
- * chosen. Exceptions from the update are logged and turned into a failed StanOperacji. The
+ * chosen. Exceptions from the update are logged and turned into a failed StanOperacji whose
+ * message names the category, the document and the causes of the error. The
  * serializable settings class holds the category and notifies listeners when it changes.
  */
 using DorvaTor.SELLO.MODEL;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.MODEL.AKCJE
 {
@@ -24,23 +27,47 @@
 
         public StanOperacji Wykonaj(TransakcjaSello transakcja)
         {
+            // The settings can change while the action runs, so the category is read only once.
+            // The messages below then always describe the category that was actually sent.
+            var kategoria = _ustawienia.Kategoria;
+
             // A missing category is reported as a failure instead of being passed on as an empty
             // value.
-            if(_ustawienia.Kategoria == null)
+            if(kategoria == null)
             {
-                return new StanOperacji(false, $"Brak wybranej kategorii do zapisania");
+                return new StanOperacji(false, "Brak wybranej kategorii do zapisania. Wybierz kategorię w ustawieniach akcji.");
             }
             try
             {
                 // Only the category Id is sent, and the Nazwa appears only in the messages.
-                _zmianaKategorii.AktualizujKategorie(transakcja.IdDokumentukWstepnego, _ustawienia.Kategoria.Id);
-                return new StanOperacji(true, $"Zmieniono na kategorię: {_ustawienia.Kategoria.Id} - {_ustawienia.Kategoria.Nazwa}");
+                _zmianaKategorii.AktualizujKategorie(transakcja.IdDokumentukWstepnego, kategoria.Id);
+                return new StanOperacji(true, $"Zmieniono na kategorię: {kategoria.Id} - {kategoria.Nazwa}");
             }
             catch (Exception err)
             {
-                ModelSTD.LOGER.Loger.Instance.ZalogujBlad($"Błąd zapisu kategorii {_ustawienia.Kategoria.Id} - {_ustawienia.Kategoria.Nazwa} do dokumentu: {transakcja.IdDokumentukWstepnego} {transakcja.NumerDokumentuWstepnego}", err);
-                return new StanOperacji(false, $"Błąd: {err.Message}");
+                string opis = $"Błąd zapisu kategorii {kategoria.Id} - {kategoria.Nazwa} do dokumentu: {transakcja.IdDokumentukWstepnego} {transakcja.NumerDokumentuWstepnego}";
+                ModelSTD.LOGER.Loger.Instance.ZalogujBlad(opis, err);
+                return new StanOperacji(false, $"{opis} - przyczyna: {OpiszPrzyczyny(err)}");
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, from the outermost to the
+        /// innermost. Falls back to the exception type name when none of them has a message.
+        /// </summary>
+        private static string OpiszPrzyczyny(Exception blad)
+        {
+            var komunikaty = new List<string>();
+            for (Exception przyczyna = blad; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                string komunikat = przyczyna.Message?.Trim();
+                // Wrapping exceptions often repeat the inner message, so repeated text is skipped.
+                if (!string.IsNullOrEmpty(komunikat) && !komunikaty.Any(x => x.Contains(komunikat)))
+                {
+                    komunikaty.Add(komunikat);
+                }
+            }
+            return komunikaty.Count > 0 ? string.Join(" -> ", komunikaty) : blad.GetType().Name;
         }
     }
 
